One uneven line stops the whole catalogue from loading. A line that ends before its last columns, an empty line, or a header without a column such as Keywords makes enumeration fail with an exception that does not say where, and every book after it is lost. Books should still load when descriptive fields are absent, with those fields read as empty, and blank lines should be passed over. Only the file name, extension and ID are indispensable; when one of those is absent, the failure should be a format error naming the catalogue line or the missing column.

ParseLine treats every record as if it were complete. Each field is fetched as parts[columns.IndexOf("...")], which quietly assumes two things: that the header names the column, and that the line reaches that far. Nothing checks the second assumption for any field, and the first is checked only for FileIndex and Folder.

The cost is larger than one bad record. EnumerateBooks is an iterator, so an exception thrown inside ParseLine ends the enumeration for good. The caller keeps the books already handed out and cannot resume with the ones that follow. A catalogue of many thousand lines is therefore only as readable as its first short line, and the IndexOutOfRangeException that comes out names neither the line nor the field.

Take a header of Authors;Genres;BookTitle;SeriesTitle;SeriesIndex;FileName;SizeInBytes;ID;Removed;Extension;Language;Keywords and a second line of Smith,John:;sf;Dust;;;1234;5000;1234;0;fb2. The line splits into ten parts, positions 0 to 9. Today everything up to the extension is read correctly, then Language is looked up at position 10 and the array access throws. The book is perfectly identifiable; only its language and keywords were left off. With the new reading it comes out with the title Dust, the extension .fb2, a file size of 5000, and empty Lang and Keywords.

An empty line is the simplest failing case. Split with StringSplitOptions.None, it yields one empty part, so under the same header the authors come out as an empty list and the Genres lookup at position 1 throws. A stray newline at the end of a catalogue is enough for this. Such a line carries no book at all, so the right answer is to pass over it in EnumerateBooks before it is split. I test it with Trim so that a line of spaces counts too. A line made of separators alone is a different matter: it has fields, all blank, and stays a record as it is now.

For the rest I want one place that decides what a missing field means. A small ReadField helper asks Contains first, then compares the position with parts.Length, and gives an empty string in either case of absence. Empty is the natural choice because the format already has a blank field, and ParseLine already copes with one: a blank series title adds no series node, blank numbers fail TryParse and leave their properties alone, and blank author or genre lists split into nothing. Absent and blank then behave alike, with no second set of rules.

Not everything can be blank by default, though. A book without a file name, an extension or an ID probably cannot be located or matched by the rest of the program, and an absent extension would come out as a bare dot. For these three I use a stricter ReadRequiredField that throws FormatException. If the header lacks the column, the message names the column; if the line ends too soon, it gives the line number and the field. A value that is present but blank is still accepted by it, since that loads today and I have no reason to start refusing it.

Consider a line 4 that holds only Smith,John:;sf;Dust under the same header. At present it fails at SeriesTitle, position 3 in an array of three, with an error about an array index. Under the new reading the title is Dust, the absent series title means no series node, and then FileName at position 5 is beyond the end, so the caller gets "Catalogue line 4 ends before its FileName field." That still stops the enumeration, but it tells whoever maintains the catalogue exactly where to look.

I considered two other ways. Wrapping ParseLine in a catch and skipping whatever fails would keep the enumeration alive, but it would silently drop books that are merely missing their keywords, and it would hide real damage. Padding the split array to the header's width would cover short lines but not a missing column, and it would turn a truncated line into a book with no file name. Deciding per field, by whether the field is indispensable, avoids both problems.

The line number has to come from EnumerateBooks, because ParseLine sees only the split parts. ReadFieldMap consumes the header first, so counting starts at 1 and goes up with every ReadLine, blank lines included. That way the number matches what a text editor shows, provided the reader begins at the header. ParseLine is private, so giving it an extra parameter does not touch anyone outside, and the public signature of EnumerateBooks stays as it is.

Folder needs care. At present a header without that column leaves book.Folder untouched, and something downstream may well distinguish an unset folder from an empty one. So I keep the explicit Contains check there and only route the read itself through ReadField. FileIndex can lose its own check, because an absent column now gives an empty string, TryParse rejects it, and the property stays unset just as before. The comment that describes both columns as specially optional no longer holds and has to be replaced.

I deliberately leave the column checks inside the per-line reading instead of verifying the header before the loop. Input with no lines gives a null map, and enumerating it currently yields nothing, because the map is not touched until a record arrives. An up-front check would turn that quiet case into a failure. The price is a Contains call beside each IndexOf on every line, which should be minor if the map is a hashed lookup, as its name suggests; that is worth checking but does not decide the matter.

For a complete record under a complete header, every value comes from the same position as before, so the resulting book is the same. What a caller will notice is limited to input that fails today: blank lines vanish, short lines and narrower headers produce books with empty descriptive fields, and the failures that remain are FormatException instead of an index error. Any code that catches the old exception type around the enumeration would need a look, though I think that is unlikely.

Tests should pin down the ten-part line above, including the empty Lang and Keywords, and a good record following it to prove that enumeration carries on. Beside that I want a blank line between two books, a header without Keywords, and a header without Folder that leaves the property unset. The error cases need a line cut before FileName, with the number checked after an earlier blank line, and a header without ID. A null map over an exhausted reader should still yield no books.

@@ -1,8 +1,9 @@
 /*
  * Turns a semicolon-separated book catalogue into LibraryBookNode objects. ReadFieldMap must be
  * called first: it consumes the header line and maps column names to positions. EnumerateBooks
- * then reads every remaining line from the same reader, one book per line, and ParseLine looks
- * each field up by column name.
+ * then reads every remaining line from the same reader, one book per non-blank line, and ParseLine
+ * looks each field up by column name. Only FileName, Extension and ID are required; any other
+ * field that the header or a short line leaves out reads as empty.
  */
 using System;
 using System.IO;
@@ -30,16 +31,45 @@
 		return authorInfo;
 	}
 
-	private static LibraryBookNode ParseLine(string[] parts, NameIndexMap columns)
+	/// <summary>
+	/// Gives an empty string when the header lacks the column or the line ends before it, so an
+	/// absent field reads the same as a blank one.
+	/// </summary>
+	private static string ReadField(string[] parts, NameIndexMap columns, string name)
+	{
+		if (!columns.Contains(name))
+			return string.Empty;
+
+		int position = columns.IndexOf(name);
+		return position < parts.Length ? parts[position] : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads a field that a book cannot do without. A blank value is accepted as it stands; only a
+	/// missing column or a line that ends too early is an error.
+	/// </summary>
+	private static string ReadRequiredField(string[] parts, NameIndexMap columns, string name, int lineNumber)
+	{
+		if (!columns.Contains(name))
+			throw new FormatException(string.Format("The catalogue header has no {0} column.", name));
+
+		int position = columns.IndexOf(name);
+		if (position >= parts.Length)
+			throw new FormatException(string.Format("Catalogue line {0} ends before its {1} field.", lineNumber, name));
+
+		return parts[position];
+	}
+
+	private static LibraryBookNode ParseLine(string[] parts, NameIndexMap columns, int lineNumber)
 	{
 		LibraryBookNode book = new LibraryBookNode();
 		// Authors are colon-separated with empty entries dropped, so "A,B:C,D:" yields two
 		// authors; genres below follow the same rule.
-		string[] authors = parts[columns.IndexOf("Authors")].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] authors = ReadField(parts, columns, "Authors").Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string author in authors)
 			book.Authors.Add(ReadAuthor(author));
 
-		string[] genres = parts[columns.IndexOf("Genres")].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] genres = ReadField(parts, columns, "Genres").Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string genre in genres)
 		{
 			GenreInfoNode genreInfo = new GenreInfoNode();
@@ -47,16 +77,17 @@
 			book.Genres.Add(genreInfo);
 		}
 
-		book.BookTitle = parts[columns.IndexOf("BookTitle")];
+		book.BookTitle = ReadField(parts, columns, "BookTitle");
 
 		// A series node is added only when a series title is present; an unparsable index leaves
 		// its number null.
-		if (!string.IsNullOrEmpty(parts[columns.IndexOf("SeriesTitle")]))
+		string seriesTitle = ReadField(parts, columns, "SeriesTitle");
+		if (!string.IsNullOrEmpty(seriesTitle))
 		{
 			SequenceInfoNode sequenceInfo = new SequenceInfoNode();
-			sequenceInfo.Name = parts[columns.IndexOf("SeriesTitle")];
+			sequenceInfo.Name = seriesTitle;
 			int number;
-			if (Int32.TryParse(parts[columns.IndexOf("SeriesIndex")], out number))
+			if (Int32.TryParse(ReadField(parts, columns, "SeriesIndex"), out number))
 			{
 				sequenceInfo.Number = number;
 			}
@@ -64,47 +95,54 @@
 			book.Sequences.Add(sequenceInfo);
 		}
 
-		book.FileName = parts[columns.IndexOf("FileName")];
+		book.FileName = ReadRequiredField(parts, columns, "FileName", lineNumber);
 
 		long fileSize;
-		if (Int64.TryParse(parts[columns.IndexOf("SizeInBytes")], out fileSize))
+		if (Int64.TryParse(ReadField(parts, columns, "SizeInBytes"), out fileSize))
 			book.FileSize = fileSize;
 
 		int deleted;
-		if (Int32.TryParse(parts[columns.IndexOf("Removed")], out deleted))
+		if (Int32.TryParse(ReadField(parts, columns, "Removed"), out deleted))
 			book.IsDeleted = deleted > 0;
 
 		int index;
-		// FileIndex and Folder are optional columns, so their presence is checked before lookup.
-		if (columns.Contains("FileIndex") && Int32.TryParse(parts[columns.IndexOf("FileIndex")], out index))
+		if (Int32.TryParse(ReadField(parts, columns, "FileIndex"), out index))
 			book.FileIndex = index;
 
 		// The extension gains a leading dot: "fb2" becomes ".fb2".
-		book.Extension = "." + parts[columns.IndexOf("Extension")];
+		book.Extension = "." + ReadRequiredField(parts, columns, "Extension", lineNumber);
 
+		// Without a Folder column the property is left unset rather than made empty.
 		if (columns.Contains("Folder"))
-			book.Folder = parts[columns.IndexOf("Folder")];
+			book.Folder = ReadField(parts, columns, "Folder");
 
-		book.LibraryId = parts[columns.IndexOf("ID")];
+		book.LibraryId = ReadRequiredField(parts, columns, "ID", lineNumber);
 
-		book.Lang = parts[columns.IndexOf("Language")];
+		book.Lang = ReadField(parts, columns, "Language");
 
-		book.Keywords = parts[columns.IndexOf("Keywords")];
+		book.Keywords = ReadField(parts, columns, "Keywords");
 
 		return book;
 	}
 
 	/// <summary>
 	/// Deferred, so nothing is read until enumeration and the reader must stay open until then;
-	/// empty fields are kept so positions line up with the header.
+	/// empty fields are kept so positions line up with the header. Blank lines are skipped, and a
+	/// line without a required field raises a FormatException.
 	/// </summary>
 	public static IEnumerable<LibraryBookNode> EnumerateBooks(TextReader reader, NameIndexMap columns)
 	{
 		string record;
+		// ReadFieldMap has already consumed the header, which is line 1.
+		int lineNumber = 1;
 		while ((record = reader.ReadLine()) != null)
 		{
+			lineNumber++;
+			if (record.Trim().Length == 0)
+				continue;
+
 			string[] parts = record.Split(new char[] { ';' }, StringSplitOptions.None);
-			yield return ParseLine(parts, columns);
+			yield return ParseLine(parts, columns, lineNumber);
 		}
 	}
 
